The camera slot page can only learn that the selected slot does not suit its operation by running it. Reading an empty slot, or deleting an empty or active one, is refused only after the user has confirmed. Switching to such a slot silently does nothing and still reports success.

Let the page ask beforehand whether the operation can run on the current selection and, if not, which existing result code explains why. It should be told to look again whenever a selection is pushed. What the operations do and return today must stay the same.

The view model already knows which slots suit which operation, but it keeps that knowledge inside the code that performs the operation. Read looks at IsValid at the moment it is asked to run, Change looks at IsValid and IsSelect together, and DeleteSet has its own chain of the same two flags plus a null test. Nothing outside can ask the question without also triggering the operation. That is the gap: the page has a button and a selected row, and no way to tell whether pressing the button makes sense.

The selection itself is equally quiet. The SelectedItem setter stores the row in its backing field and stops there, so a page bound to this object hears nothing when the user moves from a filled slot to an empty one. Even with a property that answered the question, a bound button would keep the state it had when the page first opened. So I need both an answer and a signal that the answer may have changed.

The cost of finding out late is more than an extra tap. The page's code calls Disconnect after results other than InValid, WriteCancel and NotSelect, so a refused delete of the active slot, which gives IsSelect, appears to cost the user the camera connection. Change is awkward in a different way: an empty or already active slot skips the camera call and the result stays Success, so the page cannot distinguish "switched" from "nothing happened".

I want one place that holds the rules, a private check that takes an operation type and returns an ErrorWftDataAction for the current selection. NotSelect comes first when there is no row. Read needs a valid row and otherwise gives InValid. Change and Delete need a valid row that is not active, giving InValid or IsSelect. Write accepts any selected row, since writing to empty slots is allowed and overwriting is settled by a confirmation inside Write itself.

On top of that sit two public read-only properties. ActionState returns the code for the operation this instance is set up for, and CanAction is true exactly when that code is Success. A boolean alone would enable or disable a button, but the page already handles InValid and IsSelect as results, so handing it the same codes lets it explain the refusal with wording it probably has already. Returning a new message text from here would need resource strings that I would have to assume exist, and the codes make that unnecessary.

The alternative I reject is adding the properties with their own copy of the conditions and leaving the operations alone. It is smaller, but the button and the operation could then drift apart, and a button that is enabled for a slot the operation refuses is worse than what we have. So Read, Change and DeleteSet all go through the shared check. The check takes the type as an argument instead of reading it from the instance because DeleteSet is public and the page calls it directly; it must apply the delete rules whatever operation the instance was built for.

Take an instance built for Delete, with the row for slot 3 valid and active. Today, pushing that row only stores it; running DeleteSet then finds IsValid true and IsSelect true and returns IsSelect. With the new code, pushing the row raises change notices for ActionState and CanAction, which read IsSelect and false. If DeleteSet is called anyway, the check yields IsSelect, the camera call is skipped, and the same IsSelect comes back.

Now take an instance built for Change with an empty row selected. At present the condition fails and error keeps its Success value. Afterwards ActionState reads InValid and CanAction reads false, but Action still returns Success, because in that branch I only compare the check's result and never assign it to error. Passing InValid or IsSelect out of Action would arguably be more honest, yet it alters a result that callers receive today, and the new properties already let the page tell the cases apart beforehand.

Order matters in two spots. The setter has to store the value before it raises anything, because a bound control reads the property back during the notice and would otherwise get the answer for the previous row. In DeleteSet, the null test inside the check must come before any use of the row; once the check returns Success the row is known to be there, so taking its Index for the camera call is safe. The Unknown starting value there goes away, and since every path overwrote it, no caller could ever have received it.

I keep SelectedItem write-only. Adding a getter might tempt a two-way binding to pull the stored row back into the list control and highlight something the user did not choose, which is a visible difference nobody is asking for. Pushing null still works: the state becomes NotSelect and CanAction false, which is what a cleared selection should mean.

One limit deserves a comment in the code. ActionState is worked out on every read, so it always reflects the row's current flags, but the notice is raised only when a selection is pushed. If something flips IsValid or IsSelect on the selected row afterwards, a reader gets the right answer while a bound control is not prompted to ask. Also, the check knows nothing about the connection, so CanAction being true does not rule out CamNotConnect or CommandFail. The page still has to bind its button to the new property before users notice a difference.

A test can pin this down without a camera. For each of the four operation types, I would push an empty row, a valid inactive row, a valid active row and null, and compare ActionState and CanAction with the rules above. It should also verify that both notices arrive on each push and that a handler reading ActionState sees the new row's answer. Finally, Action for Change on an empty row should still give Success, and DeleteSet should still give InValid, IsSelect and NotSelect for the three refused cases.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Result codes returned by Action and its helpers; Success is also what Change returns
+        /// Result codes returned by Action and its helpers, and given in advance by ActionState.
+        /// For Action, Success is also what Change returns
         /// when it has nothing to do.
         /// </summary>
         public enum ErrorWftDataAction
@@ -128,10 +129,30 @@
         public System.Collections.Generic.List<WftDispData> Items { get => list; }
 
         /// <summary>
-        /// Write-only so the view can push its selection; Action, DeleteSet and Write read the
-        /// backing field.
-        /// </summary>
-        public WftDispData SelectedItem { set => _SelectedItem = value; }
+        /// Write-only so the view can push its selection; the operations and their checks read the
+        /// backing field. Each push announces ActionState and CanAction.
+        /// </summary>
+        public WftDispData SelectedItem
+        {
+            set
+            {
+                _SelectedItem = value;
+                NotifyPropertyChanged(nameof(ActionState));
+                NotifyPropertyChanged(nameof(CanAction));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected slot suits this instance's action: Success when it does,
+        /// otherwise the reason. It is worked out on every read, but announced only when
+        /// SelectedItem is set. The camera connection is not checked.
+        /// </summary>
+        public ErrorWftDataAction ActionState { get => CheckSelectedItem(WftDataAction); }
+
+        /// <summary>
+        /// True when ActionState is Success, for enabling the action button.
+        /// </summary>
+        public bool CanAction { get => ActionState == ErrorWftDataAction.Success; }
 
         /// <summary>
         /// Caption for the action button, chosen from resources by action type; an unlisted value
@@ -174,6 +195,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the selected slot against the needs of inType without any camera call. Write
+        /// accepts every slot, because it asks for confirmation itself.
+        /// </summary>
+        ErrorWftDataAction CheckSelectedItem(WftDataActionType inType)
+        {
+            if (_SelectedItem == null)
+            {
+                return ErrorWftDataAction.NotSelect;
+            }
+
+            switch (inType)
+            {
+                case WftDataActionType.Read:
+                    return _SelectedItem.IsValid ? ErrorWftDataAction.Success : ErrorWftDataAction.InValid;
+
+                case WftDataActionType.Change:
+                case WftDataActionType.Delete:
+                    if (!_SelectedItem.IsValid)
+                    {
+                        return ErrorWftDataAction.InValid;
+                    }
+                    return _SelectedItem.IsSelect ? ErrorWftDataAction.IsSelect : ErrorWftDataAction.Success;
+
+                default:
+                    return ErrorWftDataAction.Success;
+            }
+        }
 
         /// <summary>
         /// Returns NotSelect when nothing is selected. Index is 1-based, so the row shown as SET3
@@ -195,20 +245,17 @@
                     break;
 
                     case WftDataActionType.Read:
-                        if (_SelectedItem.IsValid)
+                        error = CheckSelectedItem(WftDataActionType.Read);
+                        if (error == ErrorWftDataAction.Success)
                         {
                             error = Read(index - 1);
                         }
-                        else
-                        {
-                            error = ErrorWftDataAction.InValid;
-                        }
                         break;
 
                     // An empty slot or the slot already in use is skipped without any camera call,
                     // so the result stays Success.
                     case WftDataActionType.Change:
-                        if (_SelectedItem.IsValid && !_SelectedItem.IsSelect)
+                        if (CheckSelectedItem(WftDataActionType.Change) == ErrorWftDataAction.Success)
                         {
                             error = ChangeSettingNumber(_SelectedItem.Index - 1);
                         }
@@ -238,27 +285,10 @@
         /// </summary>
         public ErrorWftDataAction DeleteSet()
         {
-            ErrorWftDataAction error = ErrorWftDataAction.Unknown;
-            if(_SelectedItem != null)
-            {
-                int index = _SelectedItem.Index;
-
-                if (!_SelectedItem.IsValid)
-                {
-                    error = ErrorWftDataAction.InValid;
-                }
-                else if (_SelectedItem.IsSelect)
-                {
-                    error = ErrorWftDataAction.IsSelect;
-                }
-                else
-                {
-                    error = DeleteSettingNumber(0, _SelectedItem.Index - 1);
-                }
-            }
-            else
-            {
-                error = ErrorWftDataAction.NotSelect;
+            ErrorWftDataAction error = CheckSelectedItem(WftDataActionType.Delete);
+            if (error == ErrorWftDataAction.Success)
+            {
+                error = DeleteSettingNumber(0, _SelectedItem.Index - 1);
             }
 
             return error;
